When an agent gives no usable configuration export during a backup run, because the call fails or the answer is empty, nothing more is done for it until the next run four hours later. A short restart or network glitch at the wrong moment therefore leaves that agent's latest changes without a backup for hours.

Give such agents one more chance about a minute later in the same run, after all the others have been handled. Agents that delivered an export must not be asked again, and a service shutdown must not be held up by the wait.

Today DoWorkAsync goes through the active agents and awaits BackupIndividualAgent for each one. That method returns a plain Task, so the loop learns nothing about how the attempt went. An exception is caught inside the method, logged and audited as a failure, and an empty or null export simply falls past the if. In both cases the loop moves on, and the agent waits for the next run, which the base class starts four hours later.

The isolation between agents is right and should stay: one unreachable agent must not stop the rest. What is missing is a result that the caller can act on. I let BackupIndividualAgent return a bool that says whether the agent delivered a non-empty export. DoWorkAsync collects the agents for which the answer is false and, once the loop is finished, gives them one second attempt.

I deliberately tie the result to the export and not to the whole backup. The exportReceived flag becomes true as soon as a usable export has arrived, before it is hashed. If storing the backup then throws, the existing catch records the failure as before and the method still returns true, so the agent is not retried. A database problem is not cured by asking the agent again, and repeating an insert whose outcome is uncertain could leave a duplicate backup. An empty export does count as missing, because an export call may well report some connection problems that way; how ExportConfiguration behaves there still has to be checked, but the choice is safe either way.

Retrying immediately inside BackupIndividualAgent would be simpler, but a restarting agent would probably still be down a moment later, and a pause there would be paid once for every failing agent. Shortening the interval between runs would help too, but it would make every healthy agent export more often. With a single pause after the loop, ten failing agents cost one minute of waiting in total, plus the time of their second calls.

Take two agents, A and B, where A's export throws on the first call and works a minute later, while B answers at once. Under the present lines, A gets a failure entry in the audit log and B is processed, and A is not contacted again in that run. Under the new lines, A gets the same failure entry, B is processed, and after one minute A is asked again and its export goes through the ordinary hash comparison. If both agents answer the first time, the list stays empty and there is neither a pause nor an extra call.

The second attempt reuses the previous backup that was looked up in the loop. That is sound, because an agent only reaches the list when no export arrived, so this run has stored nothing for it in the meantime. An agent that fails twice produces two failure entries under the same run, and one that recovers keeps the entry from its first attempt. I accept that, since each entry describes a call that really failed.

The pause needs care at shutdown. Task.Delay receives stoppingToken and throws when the service stops; left alone, that exception would reach the outer handler in DoWorkAsync and probably be recorded as a failed run. I therefore catch OperationCanceledException around the delay alone and return without a second attempt, after which the run continues to the purge step as it does today. The purge otherwise starts a little later when there is something to retry, so the comment at the top of the file has to mention the extra pass.

A test should pin down that an agent that throws or returns an empty string is called exactly twice in a run, that one with a good export is called once, and that a failing insert does not lead to a second export. It should also check that cancelling during the pause ends the wait promptly with no further calls and no failure entry for the cancellation.

@@ -3,7 +3,8 @@
  * backup only when its content has changed. DoWorkAsync opens one DI scope per run, loads the
  * active agents and the latest backups once, and passes each agent with its previous backup to
  * BackupIndividualAgent. That method hashes the UTF-8 bytes of the export and inserts a backup
- * when the hash differs. After the loop, CleanupSupersededBackupVersions purges backups below the
+ * when the hash differs. Agents that delivered no export get one more attempt a minute after the
+ * loop. After that, CleanupSupersededBackupVersions purges backups below the
  * minimum supported version and records its start and outcome in the audit log. The base class
  * repeats the run every four hours.
  */
@@ -67,8 +68,11 @@
     /// caught here, logged and audited as a failure, so one unreachable agent does not stop
     /// DoWorkAsync from reaching the remaining agents.
     /// </summary>
-    private async Task BackupIndividualAgent(MonitorAgent monitorAgent, MonitorAgentConfigurationBackup oldSourceConfigurationBackup, MonitorAgentConfigurationBackupManager monitorAgentConfigurationBackupManager, LogAuditHelper logAuditHelper, AuditManager auditManager)
-    {
+    /// <returns>True when the agent delivered a non-empty export, even if storing it failed.</returns>
+    private async Task<bool> BackupIndividualAgent(MonitorAgent monitorAgent, MonitorAgentConfigurationBackup oldSourceConfigurationBackup, MonitorAgentConfigurationBackupManager monitorAgentConfigurationBackupManager, LogAuditHelper logAuditHelper, AuditManager auditManager)
+    {
+        var exportReceived = false;
+
         try
         {
             //Backup here...
@@ -77,6 +81,8 @@
             // Hämtar från monitor agent
             if (await apiConnectionManager.ExportConfiguration() is { } result && !string.IsNullOrEmpty(result))
             {
+                exportReceived = true;
+
                 // Hash check if the configuration has changed
                 var configurationByteArray = Encoding.UTF8.GetBytes(result);
                 // The hash is taken over the same bytes that are stored, so a later run that
@@ -115,6 +121,32 @@
 
             auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, LogAuditLevel.Standard));
         }
+
+        return exportReceived;
+    }
+
+    /// <summary>
+    /// Waits one minute and then gives each agent that delivered no export a second and last
+    /// attempt in this run. When the service stops during the wait, the attempts are skipped.
+    /// </summary>
+    private async Task RetryAgentsWithoutExport(List<(MonitorAgent Agent, MonitorAgentConfigurationBackup PreviousBackup)> agentsWithoutExport, MonitorAgentConfigurationBackupManager monitorAgentConfigurationBackupManager, LogAuditHelper logAuditHelper, AuditManager auditManager, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromMinutes(1.0), stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A shutdown is not a backup failure, so nothing is audited here.
+            return;
+        }
+
+        foreach (var (monitorAgent, previousBackup) in agentsWithoutExport)
+        {
+            // Nothing was stored for this agent in the first attempt, so its previous backup is
+            // still the right one to compare with.
+            await BackupIndividualAgent(monitorAgent, previousBackup, monitorAgentConfigurationBackupManager, logAuditHelper, auditManager);
+        }
     }
 
     /// <summary>
@@ -197,6 +229,8 @@
             {
                 // We need to check if we shall save each Monitor Agent Configuration
                 var backups = monitorAgentConfigurationBackupManager.GetAllLightLatest();
+
+                var agentsWithoutExport = new List<(MonitorAgent Agent, MonitorAgentConfigurationBackup PreviousBackup)>();
 
                 // Agents are backed up one at a time; each export is awaited before the next one
                 // starts.
@@ -206,7 +240,15 @@
                     var oldSourceConfigurationBackup = backups.SingleOrDefault(obj => obj.MonitorAgent.MonitorAgentId!.Value == monitorAgent!.MonitorAgentId!.Value);
 
                     // Add
-                    await BackupIndividualAgent(monitorAgent, oldSourceConfigurationBackup, monitorAgentConfigurationBackupManager, logAuditHelper, auditManager);
+                    if (!await BackupIndividualAgent(monitorAgent, oldSourceConfigurationBackup, monitorAgentConfigurationBackupManager, logAuditHelper, auditManager))
+                    {
+                        agentsWithoutExport.Add((monitorAgent, oldSourceConfigurationBackup));
+                    }
+                }
+
+                if (agentsWithoutExport.Count > 0)
+                {
+                    await RetryAgentsWithoutExport(agentsWithoutExport, monitorAgentConfigurationBackupManager, logAuditHelper, auditManager, stoppingToken);
                 }
             }
 
